Calling rebuild_vizqlsessionsummary should refresh the rows of vizqlsessionsummary and touch nothing else. Today it throws the live table away and puts a hand-built copy in its place. Any index, grant or default that the procedure does not recreate is lost, and so is anything another session writes to the table between the fill and the swap. A rebuild should leave the table's definition and permissions intact and lose no concurrent write; writers may wait until it finishes. Readers should keep seeing the old summary until the new one is committed. The computed values must not change.

The procedure that Up installs creates shadow_vizqlsessionsummary with a bare LIKE, adds a primary key, four defaults and one trigger by hand, fills it, then drops vizqlsessionsummary and renames the shadow into its place. What the rest of the database knows as vizqlsessionsummary is therefore a new table after every call, and it has only what the procedure remembered to give it.

That is the first half of the problem. A bare LIKE copies column names, types and NOT NULL, and nothing more. A secondary index, a check constraint, a grant to a reporting role or a default on a fifth column goes away with DROP TABLE, without any message. A view over the table is the opposite case: DROP TABLE has no CASCADE, so the whole rebuild fails. I don't know which of these exist in a given installation, but the procedure shouldn't depend on none of them existing.

The second half is timing. Nothing stops other sessions from writing to vizqlsessionsummary while the shadow is being filled. The fill works from the rows its own statement can see, and whatever is committed to the live table after that is dropped along with it. The table has an update trigger for UpdatedAtUtc, and there is a session-level journal that the fill clears, so something probably folds new requests into the summary between rebuilds. Those are exactly the writes at risk.

Take a session with three requests when the fill starts. The shadow gets RequestCount 3. While the fill is still running, a fourth request arrives and another session raises the live row to 4 and commits. Then the live table is dropped, and the summary says 3. If that writer also consumed its journal entry, nothing is left to correct the number until the next rebuild. With the new body, the writer's update waits on the lock, the rebuild commits 3, and the update then takes the row to 4.

For the definition, picture an extra index on StartTimestampUtc. Under the present body it is gone after one call, because no line recreates it. Under the new body it is still there, since the table is never dropped, and the refilled rows are entered into it as they are inserted.

I could keep the swap and copy more across. LIKE with INCLUDING ALL brings indexes and defaults, but it generates new index names, which a later migration that refers to an index by name would trip over, and it still copies neither triggers nor grants. I would be extending a hand-kept list that can go stale again, and the lost writes would remain. Replacing the rows inside the existing table removes the need for the list altogether.

Going back to TRUNCATE, as the Down version does, would also keep the table, but TRUNCATE takes an ACCESS EXCLUSIVE lock and readers would wait for the whole fill. DELETE avoids that. I take SHARE ROW EXCLUSIVE first, which conflicts with every writer and with itself but not with a plain SELECT. Readers see the old rows until the commit and then the new ones. That is even gentler than the swap, whose DROP needs ACCESS EXCLUSIVE for a moment and can queue behind a long-running reader, holding up everyone who comes after it. The lock is also strong enough for both the DELETE and the INSERT, so it never has to be raised midway.

The DELETE has to be a statement of its own. Placed in the WITH clause next to clear_journal_table, it would share a snapshot with the INSERT, and the new rows would run into the old keys. As a separate earlier statement in the same transaction, it frees those keys for the insert. A second rebuild started meanwhile stops at the LOCK, then deletes what the first one wrote and fills again, where today both calls would try to create a table with the same name.

There are costs. Writers now wait for the length of the fill, which is the point, but a caller with a short statement timeout could notice. DELETE leaves dead rows for vacuum to clean up, unlike a dropped table. The summary is locked before the journal is touched, so any routine that takes them in the reverse order across several statements could deadlock; that still has to be checked. A database where this migration has already run keeps the old body until the procedure is installed again, and indexes already lost there do not come back by themselves.

The INSERT keeps its column list and only changes its target. A test should add an index and a grant to vizqlsessionsummary, call the procedure and find both still present. A second test should hold a rebuild open in one transaction, check that another connection can still read the old rows, and check that an update from a third connection waits and survives the commit. A third should call the procedure twice in a row and expect identical aggregates, with no key violation.

@@ -1,8 +1,9 @@
 /*
  * Swaps the PostgreSQL procedure rebuild_vizqlsessionsummary between two definitions of the same
- * per-session rollup of gatewayrequest rows. Up installs a version that builds the rollup in a
- * separate shadow table and puts it in place of vizqlsessionsummary by drop and rename only after
- * the fill. Down restores the version that truncates vizqlsessionsummary and refills it in place.
+ * per-session rollup of gatewayrequest rows. Up installs a version that deletes and refills the
+ * rows of vizqlsessionsummary under a lock that holds back other writers, while readers go on
+ * seeing the old rows until the commit. Down restores the version that truncates
+ * vizqlsessionsummary and refills it in place.
  * Neither direction runs the procedure; each only replaces its body, so the summary data stays as
  * it was until something calls it.
  */
@@ -21,11 +22,13 @@
 public class _12734424_VizqlSessionSummaryLocks : Migration {
 	/// <inheritdoc />
 	protected override void Up(MigrationBuilder migrationBuilder) {
-		// LIKE copies only column names, types and NOT NULL, not keys, defaults or triggers, so
-		// the procedure adds them to the shadow table by hand. The key is named PK_tmp_ because
-		// the live table still holds PK_vizqlsessionsummary and the key's index name would clash
-		// until the old table is dropped. The trigger is created on the shadow table so it moves
-		// with the rename; the old one goes with DROP. The clear_journal_table CTE is never
+		// The rows are replaced inside the live table, so its keys, indexes, defaults, triggers
+		// and grants stay as they are. SHARE ROW EXCLUSIVE is held from before the fill until the
+		// transaction ends: other writers and a second rebuild wait, so nothing they store is
+		// wiped by rows computed earlier, while plain reads go on and see the old rows until the
+		// commit. TRUNCATE would shut out readers as well, hence DELETE. It is a statement of its
+		// own because a CTE would share the snapshot of the INSERT, and the new rows would clash
+		// with the old keys. The clear_journal_table CTE is never
 		// referenced, but PostgreSQL runs data-modifying CTEs anyway, so all journal rows are
 		// deleted in the same statement as the fill. Rows with a 410 response code are left out of
 		// every aggregate. SessionDuration is last end minus first start in milliseconds: a start
@@ -42,24 +45,9 @@
 
 			BEGIN
 
-			    DROP TABLE IF EXISTS shadow_vizqlsessionsummary;
-			    CREATE TABLE shadow_vizqlsessionsummary
-			    (
-			        LIKE vizqlsessionsummary
-			    );
+			    LOCK TABLE vizqlsessionsummary IN SHARE ROW EXCLUSIVE MODE;
 
-			    ALTER TABLE shadow_vizqlsessionsummary
-			        ADD CONSTRAINT "PK_tmp_vizqlsessionsummary" PRIMARY KEY ("Id"),
-			        ALTER COLUMN "RequestCount" SET DEFAULT 0,
-			        ALTER COLUMN "RequestDurationSum" SET DEFAULT 0.0,
-			        ALTER COLUMN "LongestRequestDuration" SET DEFAULT 0.0,
-			        ALTER COLUMN "UpdatedAtUtc" SET DEFAULT NOW();
-
-			    CREATE TRIGGER update_vizqlsessionsummary_updatedatutc
-			        BEFORE UPDATE
-			        ON public.shadow_vizqlsessionsummary
-			        FOR EACH ROW
-			    EXECUTE PROCEDURE public.update_updatedatutc_column();
+			    DELETE FROM vizqlsessionsummary WHERE TRUE;
 
 			    WITH tmp_vizqlsessionsummary AS (SELECT g."VizQLSessionId"                  AS "VizQLSessionId",
 			                                            SUM(g."Duration")                   AS duration,
@@ -78,17 +66,17 @@
 			         clear_journal_table AS (
 			             DELETE FROM gatewayrequestsessionleveljournal WHERE TRUE)
 			    INSERT
-			    INTO shadow_vizqlsessionsummary AS vs("Id",
-			                                          "RequestDurationSum",
-			                                          "SessionDuration",
-			                                          "RequestCount",
-			                                          "LatestRequestStartTimestampUtc",
-			                                          "LongestRequestDuration",
-			                                          "TableauUsername",
-			                                          "TableauUserDomain",
-			                                          "StartTimestampUtc",
-			                                          "EndTimestampUtc",
-			                                          "WorstInitialLoadCategory")
+			    INTO vizqlsessionsummary AS vs("Id",
+			                                   "RequestDurationSum",
+			                                   "SessionDuration",
+			                                   "RequestCount",
+			                                   "LatestRequestStartTimestampUtc",
+			                                   "LongestRequestDuration",
+			                                   "TableauUsername",
+			                                   "TableauUserDomain",
+			                                   "StartTimestampUtc",
+			                                   "EndTimestampUtc",
+			                                   "WorstInitialLoadCategory")
 			    SELECT "VizQLSessionId",
 			           duration,
 			           COALESCE(CAST((EXTRACT('epoch' FROM maxendtime) - EXTRACT('epoch' FROM minstarttime)) *
@@ -103,14 +91,6 @@
 			           maxendtime,
 			           COALESCE(worstinitialload, 0)
 			    FROM tmp_vizqlsessionsummary;
-
-			    DROP TABLE vizqlsessionsummary;
-
-			    ALTER TABLE shadow_vizqlsessionsummary
-			        RENAME TO vizqlsessionsummary;
-
-			    ALTER TABLE vizqlsessionsummary
-			        RENAME CONSTRAINT "PK_tmp_vizqlsessionsummary" TO "PK_vizqlsessionsummary";
 
 			END ;
 
